The room search for a workstation or farmland position accepts a stored room that contains the block itself or the block directly above it. On the top layer of a 32-block chunk, that upper block belongs to the chunk overhead, whose stored rooms are never scanned. A greenhouse floor on such a layer can therefore miss its room. The direct scan should cover that case too, and all other heights should behave as now.

The last step of the search takes the rooms stored for the chunk that holds origin and keeps any whose Location contains origin or origin.UpCopy(1). The second test exists for farmland, where the block itself is the floor and the room begins one block higher. The list, however, is fetched once, with origin as the key position. When origin sits on the top layer of its chunk, the block above falls into the next chunk up. The loop then asks whether a room covers a block in that chunk without ever looking at the rooms stored there.

Take origin at Y 63 with a room spanning Y 64 to 67 above it, stored under the chunk overhead. Today only the list for chunk layer 63 / 32 = 1 is read, so that room is not examined and best stays whatever the earlier steps left. With the new lines, above.Y is 64, 64 / 32 is 2, the layers differ, and the second list is read as well. The room contains above, so it replaces best if it is valid and ranks better. With origin at Y 40, above.Y is 41, both divide to 1, and exactly one list is scanned, as today.

The documented order already queries Y+1 to Y+3 through the registry, and that will probably find many of these rooms first. I still want the direct scan to be complete in its own right, because it is the fallback for when those queries give nothing useful. Scanning all neighbouring chunks would be broader, but the acceptance test only ever reaches one block up, so the chunk overhead is the only other one that the test itself points to. I move the loop into a private helper that takes the chunk's rooms, both positions and the best room so far. That way both scans share one acceptance rule, and the upper block is computed once instead of per room.

The helper keeps the null check on the chunk, so a chunk overhead with no stored rooms leaves best alone. Both scans test both positions, which means a room stored overhead that reaches down to origin itself now counts too. The origin chunk goes first, so on a tie its room probably stays, provided the ranking needs a strictly better candidate; that is worth checking. A caller can notice one thing: on a top layer, the search may return a room where it used to return a worse one or null. RoomCommands uses GetChunkRooms, IsRoomValid and FreshRoomAtPosition, and none of those signatures change. The search order in the summary needs its third item reworded.

A test should put a room only in the list of the chunk overhead, make the registry queries yield nothing valid, and expect that room for origin at Y 63. A second case at Y 62 with a room covering only Y 64 and up should still not pick it from the scan, since the block above is then Y 63.

@@ -118,7 +118,8 @@
     /// Search order:
     /// 1. API query at exact position (may return stale/null-init room with broken calcs)
     /// 2. Farmland Y+1..+3 query (phantom room Y compensation for chunk boundary split)
-    /// 3. Chunk-rooms direct scan for a room whose bounding box contains this position
+    /// 3. Chunk-rooms direct scan for a room whose bounding box contains this position or the
+    ///    block above it, including the chunk overhead when that block lies there
     /// </para>
     /// Returns the best match, otherwise the direct query result (which may be null).
     /// </summary>
@@ -150,7 +151,24 @@
         }
 
         // Chunk-rooms fallback: scan the chunk's room list directly.
-        var chunk = GetChunkRooms(registry, origin, sapi);
+        var above = origin.UpCopy(1);
+        best = BestRoomInChunk(GetChunkRooms(registry, origin, sapi), origin, above, best);
+
+        // On the top layer of a chunk, the block above belongs to the next chunk up, which has
+        // its own room list.
+        if (above.Y / 32 != origin.Y / 32)
+            best = BestRoomInChunk(GetChunkRooms(registry, above, sapi), origin, above, best);
+
+        return best;
+    }
+
+    /// <summary>
+    /// Scans one chunk's room list for a room containing <paramref name="origin"/> or
+    /// <paramref name="above"/>. Returns <paramref name="best"/> unchanged when the list is
+    /// missing or holds nothing better.
+    /// </summary>
+    private static Room? BestRoomInChunk(ChunkRooms? chunk, BlockPos origin, BlockPos above, Room? best)
+    {
         if (chunk != null)
         {
             for (int i = 0; i < chunk.Rooms.Count; i++)
@@ -158,9 +176,9 @@
                 var chunkRoom = chunk.Rooms[i];
                 // Null entries and rooms without bounds are skipped.
                 if (chunkRoom?.Location == null) continue;
-                // Accept if room contains origin or origin+UpY*1 (floor level + farmland)
+                // Accept if room contains origin or the block above it (floor level + farmland)
                 if (chunkRoom.Location.Contains(origin) ||
-                    chunkRoom.Location.Contains(origin.UpCopy(1)))
+                    chunkRoom.Location.Contains(above))
                 {
                     if (IsRoomValid(chunkRoom) && IsBetterRoom(chunkRoom, best))
                         best = chunkRoom;
